The assistant tests only cover the first step of each job. A session is reopened after a single turn, so nobody checks that a follow-up turn is kept after the first. A client tool is only checked when it exists for export or is missing for refresh. Card paging never reaches the last page. Pinning is never undone. Export selection never has a card that was selected and then cleared. Add cases for these return trips, so that later changes that break them fail here instead of in the window.

Each test in this class walks one job of the chat against the web API stand-in and a clash set "Level 2" of three clashes, then stops at the first happy step. That leaves the second half of several flows unchecked, even though the window relies on those halves as much as on the first ones.

Take the turn test. It runs one refused turn while unpaid and one answered turn while paid, on the same session. Then it reopens the conversation with a fresh `NewPresenter()` and `LoadHistory` on the messages from `GetConversationBySessionAsync(session)`, and expects exactly user, assistant and card-list items. This proves that a refused turn leaves no trace. It does not prove that a second answered turn on the same session is appended after the first one rather than replacing it. Reopening twice in one class also means copying the two-line reopen sequence, so I want a small private helper that returns a presenter loaded from the server. The existing test can then call it without changing what it asserts.

The new follow-up case starts the same way, with `SignInWithClashSetAsync`, a `ConversationPresenter`, a coordinator with an empty `ClientToolDispatcher`, and a request pinned to the set. It then sends "Show the clashes" twice on one session, with `BeginUserTurn` before each turn. Today the file has no case with two answered turns on one session. In the new case the live presenter should hold two `ClashCardListItem`s, and `IsBusy` should be true before the second turn and false after it, just as in the existing test. When the session is reopened, the expected item types are user, assistant, card list, user, assistant, card list, in that order. Every reopened card list should again have three cards, because the stand-in's set has three clashes.

The client tool test registers only `export_clashes`. "Refresh the cards" is then run against a dispatcher that lacks `refresh_clash_cards`, and the test checks that the answer contains `no tool named "refresh_clash_cards"`. The opposite case is missing: the same request with the tool registered. The export case shows that the stand-in echoes the tool's result as the final markdown. With a registered refresh tool returning "Refreshed 3 clash cards.", the last `AssistantChatItem` should carry exactly that text, no assistant item should be an error, and the tool should be called exactly once. Counting calls in a local variable matches how the existing case captures `asked` in the lambda.

For paging, the current test shows page one of size two and gets clash numbers 1 and 2 with `CanLoadMore` true. It fetches page two through the list's own `FilterJson`, appends with `AddCard`, and gets 1, 2, 3 and a `TotalCount` of 3. It never checks that "show more" ends. I add a case with two parts. The first shows all cards with the default page size of 10 from `ShowCardsAsync`. That gives 1, 2, 3 with `CanLoadMore` false, since three cards cover the whole set. The second uses page size 2 again and fetches page 2, which holds the single card 3. After `AddCard` the list should report `CanLoadMore` false. Asking for page 3 of the same filter should return an empty `Cards` list rather than null, because null is kept for an unknown set, as the existing last assertion shows.

One detail matters here: `ShowCardsAsync` signs in and creates a new set every time it runs, and overwrites `_setId`. Calling it twice in one test is therefore fine, because each list carries its own `clashSetId` in `FilterJson`. That is also why I take the next-page filter from the list and not from `_setId`.

For pinning, the test posts a conversation and pins it through `SetConversationPinnedAsync(session, true)`. It then applies the state locally with `ConversationPinState.Apply` and checks both the local object and a fresh listing. Unpinning follows the same path in reverse and is a distinct server call with `false`. After the pin checks I send `false`, apply `false` locally, and expect `Pinned` to be false both on the object and in a new `GetConversationsAsync(session)` listing. This also confirms that the pin toggles back and is not stuck.

For export, the existing case selects cards 0 and 2 and builds a request with scope "selected". It expects `SelectedCount` 2 and CSV rows whose first column is 1 and 3 after the header. The case I add selects cards 0 and 1, then clears card 0. With those values the builder should count one selected card, the download should hold a single data row numbered "2", and `build.ClashSetId` should be the set just created. If the builder kept a card after its selection was cleared, the count would read 2 and the rows "1","2", and the new test would fail.

Why separate tests and not more steps inside the existing ones? The existing tests each end on a meaningful state: a reopened conversation, an unknown set, an export download. Stuffing more turns or pages into them would make one failure hide the others. The pin case is the exception. Unpinning on the same conversation is the natural continuation, and a separate test would only repeat the setup.

I also considered testing `PatchCards` further in the workflow test, for example that a refused change leaves the neighbouring cards alone. The initial status of those cards is not pinned down by any current assertion, though, so I would be guessing at a value. The five places above rest only on values that the present assertions already establish: three clashes, the tool name the stand-in asks for, the CSV first column, and the pin call.

None of the existing assertions is dropped or loosened. The turn test keeps its exact item-type check through the new helper. Every new call uses members the file already calls in the same way: `BeginUserTurn`, `IsBusy`, `RunTurnAsync`, `Register`, `QueryClashCardsAsync`, `AddCard`, `CanLoadMore`, `SetConversationPinnedAsync`, `ConversationPinState.Apply`, `ExportRequestBuilder.Build` and `ExportClashesAsync`. `Assert.All`, `Assert.Empty` and `Assert.DoesNotContain` come from xUnit, which is already referenced, so no import changes.

The feature stays paid for the whole of every new test. The constructor switches it on and `Dispose` switches it off, so the new cases touch the licence toggle in no way beyond what the fixture already does. Each test that uses a session creates its own session GUIDs, so the tests do not share conversations on the stand-in.

What these cases pin down, then: follow-up turns are kept in order, a present client tool's answer reaches the chat, "show more" stops at the last page and an empty page is not confused with a missing set, a pin can be removed, and export honours a cleared selection.

@@ -46,6 +46,13 @@
 
         private static ConversationPresenter NewPresenter() => new ConversationPresenter(a => a(), id => "web/" + id, true);
 
+        private async Task<ConversationPresenter> ReopenAsync(string session)
+        {
+            var reopened = NewPresenter();
+            reopened.LoadHistory((await Api.GetConversationBySessionAsync(session)).Conversation.Messages);
+            return reopened;
+        }
+
         private async Task<ClashCardListItem> ShowCardsAsync(ConversationPresenter presenter, int pageSize = 10)
         {
             await SignInWithClashSetAsync();
@@ -80,9 +87,31 @@
             Assert.Equal("Show the clashes", completed.ConversationTitle);
 
             // Reopened from the server, the conversation shows the question, the answer and its cards again.
-            var reopened = NewPresenter();
-            reopened.LoadHistory((await Api.GetConversationBySessionAsync(session)).Conversation.Messages);
+            var reopened = await ReopenAsync(session);
             Assert.Equal(new[] { typeof(UserChatItem), typeof(AssistantChatItem), typeof(ClashCardListItem) }, reopened.Items.Select(i => i.GetType()));
+        }
+
+        [Fact]
+        public async Task Follow_up_turn_is_kept_after_the_first_one()
+        {
+            await SignInWithClashSetAsync();
+            var presenter = NewPresenter();
+            var coordinator = new AssistantTurnCoordinator(_transport, new ClientToolDispatcher(), presenter);
+            var session = Guid.NewGuid().ToString();
+            var request = new AssistantTurnRequest { Message = "Show the clashes", PinnedClashSetId = _setId };
+
+            presenter.BeginUserTurn(request.Message, null, null);
+            await coordinator.RunTurnAsync(session, request, None);
+            presenter.BeginUserTurn(request.Message, null, null);
+            Assert.True(presenter.IsBusy);
+            await coordinator.RunTurnAsync(session, request, None);
+            Assert.False(presenter.IsBusy);
+            Assert.Equal(2, presenter.Items.OfType<ClashCardListItem>().Count());
+
+            // Reopened, both turns come back in the order they were asked.
+            var reopened = await ReopenAsync(session);
+            Assert.Equal(new[] { typeof(UserChatItem), typeof(AssistantChatItem), typeof(ClashCardListItem), typeof(UserChatItem), typeof(AssistantChatItem), typeof(ClashCardListItem) }, reopened.Items.Select(i => i.GetType()));
+            Assert.All(reopened.Items.OfType<ClashCardListItem>(), l => Assert.Equal(3, l.Cards.Count));
         }
 
         [Fact]
@@ -103,6 +132,22 @@
             // A tool this client does not have still gets an answer back to the server.
             await coordinator.RunTurnAsync(Guid.NewGuid().ToString(), new AssistantTurnRequest { Message = "Refresh the cards" }, None);
             Assert.Contains("no tool named \"refresh_clash_cards\"", presenter.Items.OfType<AssistantChatItem>().Last().Markdown);
+        }
+
+        [Fact]
+        public async Task Registered_client_tool_answers_the_server_request()
+        {
+            await SignInWithClashSetAsync();
+            var presenter = NewPresenter();
+            var tools = new ClientToolDispatcher();
+            var calls = 0;
+            tools.Register("refresh_clash_cards", args => { calls++; return Task.FromResult("Refreshed 3 clash cards."); });
+            var coordinator = new AssistantTurnCoordinator(_transport, tools, presenter);
+
+            await coordinator.RunTurnAsync(Guid.NewGuid().ToString(), new AssistantTurnRequest { Message = "Refresh the cards" }, None);
+            Assert.Equal(1, calls);
+            Assert.Equal("Refreshed 3 clash cards.", presenter.Items.OfType<AssistantChatItem>().Last().Markdown);
+            Assert.DoesNotContain(presenter.Items.OfType<AssistantChatItem>(), i => i.IsError);
         }
 
         [Fact]
@@ -125,6 +170,28 @@
         }
 
         [Fact]
+        public async Task Show_more_ends_on_the_last_page_of_clash_cards()
+        {
+            // One page that holds the whole set offers no more.
+            var whole = await ShowCardsAsync(NewPresenter());
+            Assert.Equal(new[] { 1, 2, 3 }, whole.Cards.Select(c => c.ClashNumber));
+            Assert.False(whole.CanLoadMore);
+
+            var list = await ShowCardsAsync(NewPresenter(), pageSize: 2);
+            var next = JObject.Parse(list.FilterJson);
+            next["page"] = 2;
+            next["pageSize"] = list.PageSize;
+            var last = await _transport.QueryClashCardsAsync(next, None);
+            Assert.Equal(new[] { 3 }, last.Cards.Select(c => c.ClashNumber));
+            last.Cards.ForEach(list.AddCard);
+            Assert.False(list.CanLoadMore);
+
+            // Past the end the page is empty, not missing like an unknown set.
+            next["page"] = 3;
+            Assert.Empty((await _transport.QueryClashCardsAsync(next, None)).Cards);
+        }
+
+        [Fact]
         public async Task Workflow_field_change_is_saved_and_a_refused_one_rolled_back()
         {
             var presenter = NewPresenter();
@@ -156,6 +223,12 @@
             ConversationPinState.Apply(conversation, true);
             Assert.True(conversation.Pinned);
             Assert.True((await Api.GetConversationsAsync(session)).Conversations.Single().Pinned);
+
+            // Unpinning goes back the same way.
+            Assert.True(await Api.SetConversationPinnedAsync(session, false));
+            ConversationPinState.Apply(conversation, false);
+            Assert.False(conversation.Pinned);
+            Assert.False((await Api.GetConversationsAsync(session)).Conversations.Single().Pinned);
         }
 
         [Fact]
@@ -170,5 +243,20 @@
             var rows = Encoding.UTF8.GetString(download.Bytes).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(new[] { "1", "3" }, rows.Skip(1).Select(r => r.Split(',')[0]));
         }
+
+        [Fact]
+        public async Task Export_leaves_out_a_card_selected_and_then_cleared()
+        {
+            var list = await ShowCardsAsync(NewPresenter());
+            list.Cards[0].IsSelected = list.Cards[1].IsSelected = true;
+            list.Cards[0].IsSelected = false;
+
+            var build = ExportRequestBuilder.Build("csv", "selected", new List<int>(), null, list.Cards.ToList(), null);
+            Assert.Equal(1, build.SelectedCount);
+            Assert.Equal(_setId, build.ClashSetId);
+            var download = await Api.ExportClashesAsync(build.ClashSetId, build.Request);
+            var rows = Encoding.UTF8.GetString(download.Bytes).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "2" }, rows.Skip(1).Select(r => r.Split(',')[0]));
+        }
     }
 }
